The texts the Occasions screen shows are too terse to act on. "Invalid filter", "Nothing added" and "Nothing selected" do not say which list is meant, which occasion is involved, or what happens next. The same "Nothing selected" appears for both adding and removing. A failed exchange-rate lookup shows a bare exception, with no hint that the grand total now reads 0. Renaming accepts an empty name, although creating an occasion refuses one. The delete question does not say what the occasion holds. Each message should name the occasion and the list concerned, and should say what the user can do.

Every message the user gets on this screen goes through Alerts, and most of them are short literals. FillTransactionList warns "Invalid filter" and then leaves the grid as it was. Nothing in the text says the grid was not refreshed, so a user who has just changed a date can believe the rows on screen match the new filter. I want the warning to say that the list still shows the last valid filter's results until the filter is corrected. That is what the surrounding branch actually does.

AddSelectedTransaction ends with two warnings, "Nothing added" and "Nothing selected". They reflect the anySelected and itemAdded flags. The first case means rows were ticked but every one already belongs to the occasion, matched by TransactionID. The second means nothing was ticked in the source grid. RemoveSelectedTransaction reuses the exact "Nothing selected" text for ticks in the destination list. So the same words mean "tick something on the source side" in one place and "tick something in the occasion's list" in the other. That ambiguity is the main thing I want gone.

For the add path, I keep the flags and the branch order as they are. Only the texts change. The duplicate case becomes "The ticked transactions are already part of 'Trip', so nothing was added." The empty case names the transaction list and the target occasion. The remove path names the occasion and points at the occasion's own list. LoadedOccasion is safe to dereference in all of these. AddSelectedTransactionCommand and RemoveSelectedTransactionCommand can only run while LoadedOccasion is non-null. There is no await before these warnings, either: CalculateTotalsAsync is awaited only in the branch that does not warn.

I also considered counting skipped duplicates and reporting a partial add. That would bring in new counters, and it would add an alert in a case that currently finishes silently. That changes behaviour, not just wording, so I leave partial adds as they are.

The rate failures in CalculateTotalsAsync are the case where the screen is actively misleading. Both catch blocks call Alerts.Error(xcp), set _areRatesOk to false and reset total to 0. After that, the loop keeps adding to the per-currency buckets but skips every later fetch and conversion. The user gets an exception dialog and then a grand total of 0, which looks like a real sum. Later, CalculateGrandTotal returns early while _areRatesOk is false, so changing the currency does not fix it. The figure stays 0 until another CalculateTotalsAsync runs, and only adding, removing or loading an occasion triggers that.

I want each catch to say what failed and what the 0 means. For the matching-currency branch, rates for the transaction's date could not be loaded. For the conversion branch, the amount in that currency from that date could not be converted to SelectedCurrency. Both messages add that the per-currency totals are still complete, which is true because the bucket accumulation runs before the _areRatesOk skip. They also say the grand total stays 0 until transactions are added or removed or the occasion is loaded again.

I switch from the Exception overload to the string overload of Alerts.Error, which the file already uses in RenameOccasion. I append xcp.Message so the technical cause is still shown. The exception overload probably shows little more than the message anyway. The flag handling and the total reset stay exactly as they are.

RenameOccasion titles its dialog "Edit occasion name" and reports a clash as "Occasion named 'X' already exists". The title will name the occasion being renamed, and the clash message will ask for another name. There is also a real gap here. CreateOccasionCommand refuses an empty NewOccasionName, but RenameOccasion has no such check. If the user clears the text and confirms, string.Equals sees a difference and App.Operations.LoadOccasion("") is called. That probably returns null, so the guard passes and the occasion is stored with an empty name.

I add an empty-name branch before the case-sensitive comparison. It shows an error and keeps the current name. The existing comparison becomes an else-if, so the nested duplicate check and the closing braces stay where they are. I use string.IsNullOrEmpty, not IsNullOrWhiteSpace, so rename follows the same rule as create. A name of spaces is still accepted by both, as it is today for create. Tightening only one path would make them disagree.

DeleteOccasion asks "Do you want to delete 'X'?" without context. SelectedTransactions holds the loaded occasion's transactions: LoadOccasion fills it, and CreateOccasion clears it. I use its count to say how many transactions are attached, with a singular form for one and a plain number otherwise. Zero reads as "with 0 transactions attached". I do not claim anything about what RemoveOccasion does to those transactions, because I cannot be sure from here. The question only describes the occasion's contents, and its yes or no still drives the same branch.

The comments near these texts need care. The add-path comment gains a clause saying the warnings name the occasion and the list. The filter comment explains why the warning says the grid was not refreshed. The rename gets a comment for the empty-name rule. The comments in the catch blocks stay true, since the reset to 0 and the skip are unchanged. The type-level summary about _areRatesOk also still holds.

Two examples show the difference. Take an occasion "Trip" where the user ticks two rows that are already attached and presses add. Today they see "Nothing added". Afterwards they see "The ticked transactions are already part of 'Trip', so nothing was added." Now take a user who renames "Trip" to an empty string. Today the occasion is probably stored nameless, and OccasionList shows a blank entry. Afterwards they get "An occasion needs a name. 'Trip' keeps its current name." UpdateOccasion is not called.

A test should pin down several things. Renaming to "" must not call UpdateOccasion and must leave LoadedOccasion.Name unchanged. Renaming to a different-case variant must still succeed. With a fetcher that throws, OccasionGrandTotal must still end at 0 while Totals keeps every currency bucket. The add and remove warnings must contain the loaded occasion's name. Existing behaviour such as the unticking of source rows and the storage calls must not change.

@@ -404,9 +404,10 @@
 
         private void FillTransactionList()
         {
-            // An invalid filter only warns and leaves the current grid contents in place.
+            // An invalid filter only warns and leaves the current grid contents in place, and the
+            // warning says so because the grid gives no other sign that it was not refreshed.
             if (!TransactionFilter.IsValid)
-                Alerts.Warning("Invalid filter");
+                Alerts.Warning("The transaction filter is not valid. The list keeps showing the results of the last valid filter until the filter is corrected.");
             else
                 GridVirtualizingItemsSource = new GridVirtualizingCollectionView(App.Operations.GetSpendingList(TransactionFilter));
         }
@@ -478,13 +479,14 @@
             SelectedTransactions.SupressNotification = false;
 
             // Totals are recalculated only if something was added; otherwise the warning says
-            // whether rows were ticked but were all duplicates, or nothing was ticked.
+            // whether rows were ticked but were all duplicates, or nothing was ticked, and names
+            // the occasion and the list the user has to work in.
             if (itemAdded)
                 await CalculateTotalsAsync();
             else if (anySelected)
-                Alerts.Warning("Nothing added");
+                Alerts.Warning($"The ticked transactions are already part of '{LoadedOccasion.Name}', so nothing was added.");
             else
-                Alerts.Warning("Nothing selected");
+                Alerts.Warning($"No transactions are ticked in the transaction list. Tick the ones to add to '{LoadedOccasion.Name}' first.");
         }
 
         private async void RemoveSelectedTransaction()
@@ -493,7 +495,7 @@
             var selected = SelectedTransactions.Where(x => x.IsSelected).ToList();
             if (selected.Count == 0)
             {
-                Alerts.Warning("Nothing selected");
+                Alerts.Warning($"No transactions of '{LoadedOccasion.Name}' are ticked. Tick the ones to remove in the occasion's list first.");
                 return;
             }
 
@@ -566,7 +568,9 @@
                         }
                         catch (Exception xcp)
                         {
-                            Alerts.Error(xcp);
+                            // The message explains the 0 the grand total will show, so it is not
+                            // mistaken for a real sum.
+                            Alerts.Error($"Exchange rates for {t.Date:d} could not be loaded. The grand total in {SelectedCurrency} is shown as 0 until transactions are added or removed or the occasion is loaded again; the per-currency totals are still complete.{Environment.NewLine}{Environment.NewLine}{xcp.Message}");
                             _areRatesOk = false;
                             // Resetting to 0, together with the skip above, makes any failure
                             // leave a grand total of 0.
@@ -583,7 +587,7 @@
                 }
                 catch (Exception xcp)
                 {
-                    Alerts.Error(xcp);
+                    Alerts.Error($"An amount in {currency} from {t.Date:d} could not be converted to {SelectedCurrency}. The grand total is shown as 0 until transactions are added or removed or the occasion is loaded again; the per-currency totals are still complete.{Environment.NewLine}{Environment.NewLine}{xcp.Message}");
                     _areRatesOk = false;
                     total = 0;
                     continue;
@@ -626,12 +630,18 @@
 
         private void RenameOccasion()
         {
-            var window = new LineEditorWindow { WindowTitle = "Edit occasion name", WindowText = LoadedOccasion.Name };
+            var window = new LineEditorWindow { WindowTitle = $"Rename occasion '{LoadedOccasion.Name}'", WindowText = LoadedOccasion.Name };
             if (window.ShowDialog() == true)
             {
+                // An empty name is refused just as CreateOccasionCommand refuses one, and the
+                // occasion keeps its current name.
+                if (string.IsNullOrEmpty(window.WindowText))
+                {
+                    Alerts.Error($"An occasion needs a name. '{LoadedOccasion.Name}' keeps its current name.");
+                }
                 // The comparison is culture-sensitive, so a change of case alone still counts as a
                 // rename.
-                if (!string.Equals(LoadedOccasion.Name, window.WindowText, StringComparison.CurrentCulture))
+                else if (!string.Equals(LoadedOccasion.Name, window.WindowText, StringComparison.CurrentCulture))
                 {
                     Occasion modified = App.Operations.LoadOccasion(window.WindowText);
                     // An existing occasion with the new name blocks the rename only if it has a
@@ -639,7 +649,7 @@
                     // allowed.
                     if (modified != null && modified.Id != 0 && modified.Id != LoadedOccasion.Id)
                     {
-                        Alerts.Error($"Occasion named '{window.WindowText}' already exists");
+                        Alerts.Error($"An occasion named '{window.WindowText}' already exists. Choose another name for '{LoadedOccasion.Name}'.");
                     }
                     else
                     {
@@ -666,7 +676,10 @@
 
         private void DeleteOccasion()
         {
-            if (Alerts.Ask($"Do you want to delete '{LoadedOccasion.Name}'?"))
+            // The question states how many transactions are attached, so the user sees what the
+            // occasion holds before confirming.
+            string attached = SelectedTransactions.Count == 1 ? "1 transaction" : $"{SelectedTransactions.Count} transactions";
+            if (Alerts.Ask($"Do you want to delete the occasion '{LoadedOccasion.Name}' with {attached} attached?"))
             {
                 App.Operations.RemoveOccasion(LoadedOccasion.Id);
                 // Clearing LoadedOccasion makes the rename, delete, add and remove commands
